The spreadsheet import for other records has no column for the tag, so imported records never get one. Worse, re-importing with updates turned on clears the tag already stored on existing records. Imports should be able to set tags, and a blank tag cell should leave the stored tag alone.

The Excel template that `ImportExcel` builds has twelve columns: name, group, nine info fields and the description. `ImportExcelRow` fills the same twelve values from `row.Values[0]` through `row.Values[11]`, so `Tag` is never set on the new `Other`. That is harmless for inserts, where the tag just stays empty. For updates it is a real loss. `UpdatePartial` sends the full field list, and `getFields` always includes a `Tag` column, so a re-import of a sheet whose names already exist writes a null tag over whatever the user had typed in the edit form.

I want to add a thirteenth column titled 标签 at the end of the template. It goes after 备注 so that indices 0 to 11 keep their meaning and the header array and field list stay in the same order. Its hint cell is empty, and like the info fields it passes true as the second `ExcelField` argument. `ImportExcelRow` then reads `row.Values[12]` into `Tag`, untrimmed, the same way the info cells are read. Another option would be to leave the template alone and copy `old.Tag` on every update. That fixes the wipe but still gives no way to set tags in bulk. So I read the column, and fall back to the stored tag only when the cell is empty.

On the update branch, if `info.Tag` is null or empty, it takes `old.Tag`. `old` comes from `oldList`, which `GetList` loaded through `getInfo`, so its tag is the stored one. If the name was inserted earlier in the same import, `old` is that inserted object and carries its own tag. Inserts are unchanged apart from now storing the tag cell. One doc comment describes the column layout and needs to say thirteen columns, with the tag at index 12.

Take an existing record "mail" with tag "work". Today, an update import gives it a null tag. With this change, a blank tag cell leaves it as "work", and a cell holding "home" replaces it with "home". A test should check all three cases and confirm that a new record gets its tag from column 12.

@@ -345,20 +345,20 @@
         #region Excel Import
 
         /// <summary>
-        /// The two header rows hold the column titles and a hint line, and the twelve fields are
+        /// The two header rows hold the column titles and a hint line, and the thirteen fields are
         /// added in the same order that ImportExcelRow reads row.Values, index 0 for name through
-        /// 11 for description.
+        /// 11 for description and 12 for tag.
         /// </summary>
         public static void ImportExcel()
         {
             ValdaLor.Forms.ExcelData data = new ValdaLor.Forms.ExcelData(
                 new[,]
                 {
-                    { "名称", "分组", "信息一", "信息二", "信息三", "信息四", "信息五", "信息六", "信息七", "信息八", "信息九", "备注" },
-                    { "仅限字符", "仅限汉字", "", "", "", "", "", "", "", "", "", "" }
+                    { "名称", "分组", "信息一", "信息二", "信息三", "信息四", "信息五", "信息六", "信息七", "信息八", "信息九", "备注", "标签" },
+                    { "仅限字符", "仅限汉字", "", "", "", "", "", "", "", "", "", "", "" }
                 }, ImportExcelRow);
             // Name and group are the two fields given false for the second argument, unlike the
-            // nine info fields and the description.
+            // nine info fields, the description and the tag.
             data.Fields.Add(new ValdaLor.Forms.ExcelField("名称", false, "", null, ValdaLor.Forms.ExcelDataType.String, ""));
             data.Fields.Add(new ValdaLor.Forms.ExcelField("分组", false, "", null, ValdaLor.Forms.ExcelDataType.String, ""));
             data.Fields.Add(new ValdaLor.Forms.ExcelField("信息一", true, "", null, ValdaLor.Forms.ExcelDataType.String, ""));
@@ -371,6 +371,7 @@
             data.Fields.Add(new ValdaLor.Forms.ExcelField("信息八", true, "", null, ValdaLor.Forms.ExcelDataType.String, ""));
             data.Fields.Add(new ValdaLor.Forms.ExcelField("信息九", true, "", null, ValdaLor.Forms.ExcelDataType.String, ""));
             data.Fields.Add(new ValdaLor.Forms.ExcelField("备注", true, "", null, ValdaLor.Forms.ExcelDataType.String, ""));
+            data.Fields.Add(new ValdaLor.Forms.ExcelField("标签", true, "", null, ValdaLor.Forms.ExcelDataType.String, ""));
             // The dialog is modal, and ImportExcelRow is invoked through the ExcelData callback
             // rather than called here.
             ValdaLor.Forms.ExcelImportWizardForm frm = new ValdaLor.Forms.ExcelImportWizardForm(data);
@@ -431,7 +432,8 @@
                         Info7 = row.Values[8].ToString(),
                         Info8 = row.Values[9].ToString(),
                         Info9 = row.Values[10].ToString(),
-                        Desc = row.Values[11].ToString()
+                        Desc = row.Values[11].ToString(),
+                        Tag = row.Values[12].ToString()
                     };
                     // A name already inserted earlier in this import is found in oldList, so a
                     // repeated name updates or is ignored rather than inserting twice.
@@ -446,6 +448,11 @@
                     else if (update)
                     {
                         info.ID = old.ID;
+                        // A blank tag cell keeps the tag already stored rather than clearing it.
+                        if (string.IsNullOrEmpty(info.Tag))
+                        {
+                            info.Tag = old.Tag;
+                        }
                         UpdatePartial(info);
                         row.AddResult = ValdaLor.Forms.AddDBResult.Update;
                     }
